The command queue can move pixel data to and from 2D images, but it has no way to transfer a 3D image. Volume data therefore cannot be uploaded to or read back from a 3D image object through the queue. Please support reading and writing a 3D image from its corner, with the caller giving width, height and depth. Existing 2D transfers must keep working as they do.

WriteImage takes an OpenCLImage2D, and its own comment says the region is (x, y, 1) from origin (0, 0, 0). The third region entry is therefore fixed at one slice, and the parameter type rules out a volume. ReadImage is described there as its mirror, so I take it to have the same limit. The need comes from that signature: nothing in it can carry a depth, and a caller holding an OpenCLImage3D has no call to make. As far as I know the 3D class probably has no transfer path anywhere else either, though that is worth a quick check.

The native image calls already take three-entry origin and region arrays plus a slice pitch, so the same entry points serve volumes. I add a ReadImage and a WriteImage that accept an OpenCLImage3D and a z after x and y. Adding a depth to the 2D methods would be the other route, but a depth means nothing for a 2D image, and every 2D caller would have to change or rely on a default. Separate overloads differ in both the image type and the number of parameters, so a call that compiles today still binds to the same method. The callers I know of that work with OpenCLBuffer are not involved.

Inside the new methods I fill nint arrays directly instead of copying from nuint arrays first. A fresh three-entry nint array is already all zeros, which is exactly the corner origin, so only the region needs assigning. Row and slice pitch go in as 0, which under the OpenCL standard means tightly packed host data. Status handling follows the queue's convention: a blocking call, the status in oclError, an early return when it is non-zero, then clFinish.

Take a volume of 64 by 32 by 16 with four bytes per element. Today the nearest call is WriteImage with 64 and 32, which describes region (64, 32, 1), or 8192 bytes, and it does not accept the 3D object in any case. With the new overload, 64, 32 and 16 give region (64, 32, 16), and the transfer covers 131072 bytes at aPointer. The caller must supply a host block of that size, because nothing here can verify it. A z of 1 gives (64, 32, 1), a single slice at the corner.

A zero in any dimension is passed on unchanged. The standard treats that as an invalid region, so I expect an error status in oclError and no clFinish, and I add no check of my own. A test should write a small volume with distinct values per slice, read it back through the other overload and compare every byte, using unequal width, height and depth so that swapped axes show up. It should also confirm that oclError is 0 after each call, and that a 2D round trip still gives the same data.

@@ -772,6 +772,23 @@
             LorlaRel.RENNORIX.OpenCL.__Global.oclError = LorlaRel.RENNORIX.OpenCL.__Global.clFinish(Handle);
         }
 
+        public void ReadImage(OpenCLImage3D aImage, nuint x, nuint y, nuint z, nint aPointer)
+        {
+            // Reads the x by y by z block that starts at the image corner. The origin array keeps
+            // its zero entries, and pitches of 0 mean tightly packed host rows and slices.
+            nint[] origin_ptr = new nint[3];
+            nint[] region_ptr = new nint[] { (nint)x, (nint)y, (nint)z };
+            mMa hevent;
+
+            LorlaRel.RENNORIX.OpenCL.__Global.oclError = LorlaRel.RENNORIX.OpenCL.__Global.clEnqueueReadImage(Handle, aImage.Handle, 1, origin_ptr, region_ptr, 0, 0, aPointer, 0, null, out hevent);
+            if (LorlaRel.RENNORIX.OpenCL.__Global.oclError != 0)
+            {
+                return;
+            }
+
+            LorlaRel.RENNORIX.OpenCL.__Global.oclError = LorlaRel.RENNORIX.OpenCL.__Global.clFinish(Handle);
+        }
+
         public void WriteImage(OpenCLImage2D aImage, nuint x, nuint y, nint aPointer)
         {
             // Mirrors ReadImage: region (x, y, 1) from origin (0, 0, 0), tightly packed host rows,
@@ -822,6 +839,23 @@
                 }
                 while (i != last);
             }
+
+            LorlaRel.RENNORIX.OpenCL.__Global.oclError = LorlaRel.RENNORIX.OpenCL.__Global.clEnqueueWriteImage(Handle, aImage.Handle, 1, origin_ptr, region_ptr, 0, 0, aPointer, 0, null, out hevent);
+            if (LorlaRel.RENNORIX.OpenCL.__Global.oclError != 0)
+            {
+                return;
+            }
+
+            LorlaRel.RENNORIX.OpenCL.__Global.oclError = LorlaRel.RENNORIX.OpenCL.__Global.clFinish(Handle);
+        }
+
+        public void WriteImage(OpenCLImage3D aImage, nuint x, nuint y, nuint z, nint aPointer)
+        {
+            // Writes the x by y by z block that starts at the image corner, from tightly packed
+            // host rows and slices: a blocking write, then clFinish.
+            nint[] origin_ptr = new nint[3];
+            nint[] region_ptr = new nint[] { (nint)x, (nint)y, (nint)z };
+            mMa hevent;
 
             LorlaRel.RENNORIX.OpenCL.__Global.oclError = LorlaRel.RENNORIX.OpenCL.__Global.clEnqueueWriteImage(Handle, aImage.Handle, 1, origin_ptr, region_ptr, 0, 0, aPointer, 0, null, out hevent);
             if (LorlaRel.RENNORIX.OpenCL.__Global.oclError != 0)
